The fish's target selectors can list the same piece more than once. getBlowableBalls scans the whole field a second time after the glass stage, so a simple ball on glass lands in the result twice. getBlowableObjects does the same with its final all-balls stage. Callers that want distinct targets have to clean the list up themselves. Each stage is also copied out as its own nested loop, and the combination cases each trim the list by hand. Every piece should appear at most once, in the same priority order, and combinations should never offer the partner or the fish as a target.

Both static selectors build their lists in stages. Each stage is a double loop over GameConfig.FIELD_SIZE in x and y that collects candidates into a temporary list. The list is shuffled with ArrayUtils.shuffle and appended to the result. After each stage but the last, the method returns if the result already holds fishCount entries. getBlowableObjects has three stages: balls on glass of any type, blockers that are not Blocker.Type.WHOLE, and then every ball. getBlowableBalls has two: SIMPLE balls on glass of the requested color, and then SIMPLE balls of that color anywhere, plus STRIPPED ones when useStripped is set.

The weakness is that the later stages have no idea what the earlier ones already took. The final stage of each selector walks the whole board again. Every ball that qualified on glass therefore qualifies a second time. The code even admits this: the comment above the second pass of getBlowableBalls says a simple ball on glass can appear in the result twice. One caller, TaskManager, works around it by calling Distinct on the result. CandyAnimation calls getBlowableBalls(-1, false) with no such cleanup, so it can probably pick the same ball twice.

A small example makes the effect concrete. Take fishCount at 3, two SIMPLE balls on glass, five more SIMPLE balls elsewhere, and getBlowableBalls(-1, false). Today the glass stage yields 2 entries, which is below 3, so the second pass runs. That pass adds all seven simple balls, the two glass balls among them. The list has 9 entries with two repeats. getBlowableObjects has the same flaw: with one ball on glass, no blockers and four other balls it returns 1 + 0 + 5 = 6 entries, one of them a repeat. The point of the staged order is that glass balls come first. A repeat of a glass ball buried in the shuffled tail adds nothing. It only inflates the count and gives that ball a second chance to be picked.

The natural fix is to track what has been taken across stages within one call. I considered two simpler options. One is to call Distinct at the end of each selector. That would work, but it keeps five near-identical loops. The other is to check objectsToBlow.Contains inside each loop, which is a linear scan per cell and has to be written into every loop again. Instead I want one private static helper, addStage. It takes the result list, a HashSet<FieldObject> of taken pieces and a small delegate that returns the candidate in a given cell or null. It scans the field once, keeps the candidates that the set accepts, shuffles them and appends them. HashSet.Add returns false for a piece already recorded, so a single call both tests and records. A piece that several stages accept keeps the position of the first stage that found it.

Each selector then shrinks to a list, a set and one addStage call per stage, each with a lambda for the cell rule. The early-return checks between stages stay exactly as they are, so the priority order and the fishCount cut-offs do not move. The glass stage of getBlowableObjects becomes "glass present, so the ball, else null". The blocker stage keeps its test against Blocker.Type.WHOLE. The last stage is just Cell.GetBall. In getBlowableBalls the lambdas carry the color test, where -1 still accepts every color, and the type tests: only SIMPLE on glass, and SIMPLE or, with useStripped, STRIPPED in the second pass. The System.Collections.Generic import already covers HashSet, so no new using is needed. I declare a named delegate, CellPicker, rather than a generic Func, because the name says what the lambda is for.

With the new lines the same inputs come out clean. For getBlowableBalls(-1, false) with two glass balls and five others, the glass stage adds 2. The second pass skips those two because the set already holds them, and adds the 5 others, for 7 distinct entries with the glass pair first. For getBlowableObjects with one glass ball, no blockers and four other balls, the result is 1 + 0 + 4 = 5. The cut-offs behave as before. Three SIMPLE balls on glass still end getBlowableBalls after the first stage, because the count check sits right after that stage, unchanged. Within one stage the set also prevents a piece from being added twice, though a ball occupies a single cell, so that should not arise in practice.

The combination cases in checkCombination are the other half of target selection. Each of WRAPPED, STRIPPED and BOMB calls getBlowableBalls() and then trims the result with a Contains test followed by Remove. WRAPPED and STRIPPED remove only the partner. BOMB removes both the partner and the fish itself. That difference has no reason behind it, since in every case both the partner and the fish leave the field before the animation runs. I want one instance helper, getCombinationTargets, that fetches the regular selection and drops the partner and this fish. All three cases then use it, so they agree.

Once the selectors never repeat an entry, a single List.Remove per piece is enough. Remove already returns false harmlessly when the piece is absent, so the Contains guards go. The order of operations in each case stays the same. The list is still built before the partner is blown or activated, and blowed, Blow, activate and the Remove calls keep their positions. I keep the blowableBalls declaration in the WRAPPED case, because the other cases assign to the same switch-scoped variable.

I should be honest about how much the combination change does. With default arguments getBlowableBalls only returns SIMPLE balls. A fish is of type FISH, and the partner in these cases is WRAPPED, STRIPPED or BOMB. Neither can be in the list today, so the removals are a safeguard rather than a behavior change. Its value is that the rule is now stated once, and it will hold if the selection rules ever widen, for example to striped pieces.

Callers keep the same signatures. getBlowableBalls keeps the parameters color = -1 and useStripped = false, and getBlowableObjects stays parameterless. The static fishCount and the return types are untouched. What a caller notices is that results no longer contain repeats. TaskManager's Distinct becomes a no-op but still compiles and still yields the same set. CandyAnimation's call gets a list with each ball once, so probably no ball can be picked twice for the same swim. The shared animationPlaying flag and the BUSY switch are not involved.

Null handling stays as it was. The picker lambdas compare Cell.GetBall and Cell.GetBlocker results against null, just as the loops did. addStage checks the candidate for null before touching the set, so a destroyed piece that compares equal to null never gets recorded. The HashSet relies on the default equality of the field objects, which is the same equality that List.Contains and List.Remove used in the old trimming code.

A few comments need mending. The header comment gains the promise that each piece appears at most once even when several stages accept it. The comment on the second pass of getBlowableBalls no longer warns about repeats and instead says glass balls are skipped. The BOMB comment drops the remark that the fish takes itself out of the list, since every case now does. The WRAPPED comment now says that neither the partner nor the fish stays in the list. The fishCount summary, which describes the early stop after three glass balls, remains accurate.

For tests, I would seed a board with two SIMPLE balls on glass and a handful of plain ones. I would assert that getBlowableBalls(-1, false) returns as many entries as there are distinct simple balls, with no repeats, and that both glass balls occupy the first two positions. A second case should use three or more glass balls and check that the result holds only those, proving the early return still fires. For getBlowableObjects, a board with glass balls, a WHOLE blocker and an ordinary blocker should give glass balls first. The ordinary blocker should follow, the WHOLE one should be absent, and the remaining balls should come last with no repeats. A color filter case should confirm that other colors never appear in either stage.

Finally, a combination test with a WRAPPED partner should check that the target list given to the launch contains neither the partner nor the fish. The same check should hold for STRIPPED and BOMB partners.

@@ -4,8 +4,8 @@
  * partner's type. The static selectors build a shuffled target list in priority order. Balls on
  * glass come first, then either non-whole blockers and all balls for getBlowableObjects, or simple
  * balls of an optional color for getBlowableBalls. Each stops early once fishCount candidates are
- * gathered. Launching raises the shared animationPlaying flag, and blowing switches the game to
- * BUSY.
+ * gathered, and every piece appears at most once in a list even when several stages accept it.
+ * Launching raises the shared animationPlaying flag, and blowing switches the game to BUSY.
  */
 using System;
 using System.Collections.Generic;
@@ -93,10 +93,9 @@
 		switch (ball.type)
 		{
 	    case Type.WRAPPED:
-            List<FieldObject> blowableBalls = getBlowableBalls();
-            // The partner is blown directly, so it is dropped from the target list.
-            if (blowableBalls.Contains(ball))
-                blowableBalls.Remove(ball);
+            // The partner is blown directly and the fish removes itself, so neither stays in the
+            // target list.
+            List<FieldObject> blowableBalls = getCombinationTargets(ball);
             blowed = true;
             ball.Blow();
             Remove();
@@ -108,9 +107,7 @@
             break;
 
         case Type.STRIPPED:
-            blowableBalls = getBlowableBalls();
-            if (blowableBalls.Contains(ball))
-                blowableBalls.Remove(ball);
+            blowableBalls = getCombinationTargets(ball);
             blowed = true;
             ball.Blow();
             Remove();
@@ -120,17 +117,11 @@
             returnValue = Ball.COMBINATED;
             break;
 
-        // Unlike the other cases, the bomb is activated and then removed rather than blown, and
-        // the fish also takes itself out of the list.
+        // Unlike the other cases, the bomb is activated and then removed rather than blown.
         case Type.BOMB:
             blowed = true;
 
-            blowableBalls = getBlowableBalls();
-            if (blowableBalls.Contains(ball))
-                blowableBalls.Remove(ball);
-
-            if (blowableBalls.Contains(this))
-                blowableBalls.Remove(this);
+            blowableBalls = getCombinationTargets(ball);
 
             ball.activate();
             ball.Remove();
@@ -145,57 +136,67 @@
 		return returnValue;
 	}
 
-    public static List<FieldObject> getBlowableObjects()
-    {
-        List<FieldObject> objectsToBlow = new List<FieldObject>();
-
-        List<FieldObject> glassBalls = new List<FieldObject>();
+    //---------------------------------------------
+    // Targets for a combination: the regular getBlowableBalls selection without the partner and
+    // without this fish, since both leave the field as the combination plays out.
+    private List<FieldObject> getCombinationTargets(Ball partner)
+    {
+        List<FieldObject> targets = getBlowableBalls();
+        // Each object is listed at most once, so a single Remove is enough.
+        targets.Remove(partner);
+        targets.Remove(this);
+        return targets;
+    }
+
+    //---------------------------------------------
+    // Returns the candidate in one cell for a selection stage, or null when the cell has none.
+    private delegate FieldObject CellPicker(int x, int y);
+
+    //---------------------------------------------
+    // Scans the field once with picker, shuffles the new candidates and appends them to targets.
+    // Objects recorded in taken by an earlier stage are skipped, so a piece that several stages
+    // accept keeps the place of the first one and is never listed twice.
+    private static void addStage(List<FieldObject> targets, HashSet<FieldObject> taken, CellPicker picker)
+    {
+        List<FieldObject> stage = new List<FieldObject>();
         for (int x = 0; x < GameConfig.FIELD_SIZE; x++)
         {
             for (int y = 0; y < GameConfig.FIELD_SIZE; y++)
             {
-                var ball = Cell.GetBall(x, y);
-                // Only balls standing on glass count in this first stage, whatever their type.
-                if (Cell.GetGlass(x, y) != null && ball != null)
-                    glassBalls.Add(ball);
+                var candidate = picker(x, y);
+                // HashSet.Add returns false for an object some stage has already taken.
+                if (candidate != null && taken.Add(candidate))
+                    stage.Add(candidate);
             }
         }
 
-        ArrayUtils.shuffle(glassBalls);
-        objectsToBlow.AddRange(glassBalls);
+        ArrayUtils.shuffle(stage);
+        targets.AddRange(stage);
+    }
+
+    public static List<FieldObject> getBlowableObjects()
+    {
+        List<FieldObject> objectsToBlow = new List<FieldObject>();
+        HashSet<FieldObject> taken = new HashSet<FieldObject>();
+
+        // Only balls standing on glass count in this first stage, whatever their type.
+        addStage(objectsToBlow, taken, (x, y) => Cell.GetGlass(x, y) != null ? Cell.GetBall(x, y) : null);
 
         if (objectsToBlow.Count >= fishCount)
             return objectsToBlow;
 
-        List<FieldObject> randomBlockers = new List<FieldObject>();
-        for (int x = 0; x < GameConfig.FIELD_SIZE; x++)
-        {
-            for (int y = 0; y < GameConfig.FIELD_SIZE; y++)
-            {
-                var blocker = Cell.GetBlocker(x, y);
-                // Blockers of type WHOLE are never chosen.
-                if (blocker != null && blocker.type != Blocker.Type.WHOLE)
-                    randomBlockers.Add(blocker);
-            }
-        }
-        ArrayUtils.shuffle(randomBlockers);
-        objectsToBlow.AddRange(randomBlockers);
+        // Blockers of type WHOLE are never chosen.
+        addStage(objectsToBlow, taken, (x, y) =>
+        {
+            var blocker = Cell.GetBlocker(x, y);
+            return blocker != null && blocker.type != Blocker.Type.WHOLE ? blocker : null;
+        });
         
         if (objectsToBlow.Count >= fishCount)
             return objectsToBlow;
 
-        List<FieldObject> randomBalls = new List<FieldObject>();
-        for (int x = 0; x < GameConfig.FIELD_SIZE; x++)
-        {
-            for (int y = 0; y < GameConfig.FIELD_SIZE; y++)
-            {
-                var ball = Cell.GetBall(x, y);
-                if (ball != null)
-                    randomBalls.Add(ball);
-            }
-        }
-        ArrayUtils.shuffle(randomBalls);
-        objectsToBlow.AddRange(randomBalls);
+        // Balls already taken from glass are skipped, so only the rest of the field joins here.
+        addStage(objectsToBlow, taken, (x, y) => Cell.GetBall(x, y));
         
         return objectsToBlow;
     }
@@ -204,45 +205,36 @@
     public static List<FieldObject> getBlowableBalls(int color = -1, bool useStripped = false)
     {
         List<FieldObject> ballsToBlow = new List<FieldObject>();
-        
-        List<FieldObject> glassBalls = new List<FieldObject>();
-        for (int x = 0; x < GameConfig.FIELD_SIZE; x++)
-        {
-            for (int y = 0; y < GameConfig.FIELD_SIZE; y++)
-            {
-                var ball = Cell.GetBall(x, y);
-                // A color of -1 accepts every color; on glass only SIMPLE balls qualify.
-                if (Cell.GetGlass(x, y) != null && ball != null)
-                    if (color == -1 || ball.colorId == color)
-                        if (ball.type == Type.SIMPLE)
-                            glassBalls.Add(ball);
-            }
-        }
-        
-        ArrayUtils.shuffle(glassBalls);
-        ballsToBlow.AddRange(glassBalls);
+        HashSet<FieldObject> taken = new HashSet<FieldObject>();
+        
+        // A color of -1 accepts every color; on glass only SIMPLE balls qualify.
+        addStage(ballsToBlow, taken, (x, y) =>
+        {
+            var ball = Cell.GetBall(x, y);
+            if (Cell.GetGlass(x, y) == null || ball == null)
+                return null;
+            if (color != -1 && ball.colorId != color)
+                return null;
+            return ball.type == Type.SIMPLE ? ball : null;
+        });
         
         if (ballsToBlow.Count >= fishCount)
             return ballsToBlow;
 
         
-        // This pass scans the whole field again, so a simple ball on glass can appear in the
-        // result twice; striped balls join only when useStripped is set.
-        List<FieldObject> allBalls = new List<FieldObject>();
-        for (int x = 0; x < GameConfig.FIELD_SIZE; x++)
-        {
-            for (int y = 0; y < GameConfig.FIELD_SIZE; y++)
-            {
-                var ball = Cell.GetBall(x, y);
-                if (ball != null)
-                    if (color == -1 || ball.colorId == color)
-                        if (ball.type == Type.SIMPLE || (useStripped && ball.type == Type.STRIPPED)) 
-                            allBalls.Add(ball);
-            }
-        }
-        
-        ArrayUtils.shuffle(allBalls);
-        ballsToBlow.AddRange(allBalls);
+        // This pass scans the whole field again, but balls taken from glass above are skipped, so
+        // each ball appears once; striped balls join only when useStripped is set.
+        addStage(ballsToBlow, taken, (x, y) =>
+        {
+            var ball = Cell.GetBall(x, y);
+            if (ball == null)
+                return null;
+            if (color != -1 && ball.colorId != color)
+                return null;
+            if (ball.type == Type.SIMPLE || (useStripped && ball.type == Type.STRIPPED))
+                return ball;
+            return null;
+        });
         
         return ballsToBlow;
     }
